Copying or cutting a selection always produces a stamp as big as the whole selection, including any empty rows and columns around the tiles. When a user drags a generous rectangle around a few tiles, the copy carries empty borders. Then the pasted stamp lands offset from where the user points, and the red zone on the copy tab is larger than what was copied. Callers should be able to ask for a copy that is shrunk to the tiles actually present. The default stays exactly as it is today.

The constructor takes the selection size in tiles as i_sizSize and uses it for three things. It sets the control's Size, builds the red zone from (0, 0) to ((Width - 1) * chip width, (Height - 1) * chip width), and allocates a Layer with one cell per selected tile. The nested loop then runs over the full width and height of i_sizSize. Inside it, the loop reads the selection's top-left tile from slcSelectController.rcASelectedArea.poiLUTile and copies from the active layer at that point plus the loop offsets. Nothing looks at whether the outer rows or columns hold any tile. Empty cells become empty cells in the copy.

That is the gap. A selection is a rough rectangle drawn by hand, so it often has empty margins. The copy keeps those margins. The paste code in the main form walks the copied layer cell by cell and clones each tile into the work layer, so an empty margin shifts every pasted tile away from the cursor. frmMapChips sizes its drawing from the copy's rcARedZone.sizSizeTile, so the preview shows the margins too.

I want an opt-in way to shrink the copy to the smallest rectangle that holds every non-empty cell of the selection. An optional boolean at the end of the parameter list fits. MyPanel passes five arguments positionally today, so a sixth optional parameter defaulting to false keeps that call compiling and behaving as before.

The trimming has to be settled before anything uses the size. The Size assignment sits near the top, inside the BeginInit/EndInit pair, so I compute the bounds at the start of the constructor. I walk the full selection once and skip every cell whose tilTiles.Count is 0. For the rest I track the minimum and maximum x and y offsets. If at least one non-empty cell turns up, I shift the read origin by the minimum offsets and set the copy size to max - min + 1 in each direction. If the selection is completely empty, the maximums stay at -1 and I keep the original origin and size. Otherwise I would get a negative-sized Layer and a red zone ending at negative coordinates.

That means poiReadZone has to move out of the inner loop. It becomes a local computed once, which the trim step may adjust. It cannot stay inside the loop under the same name, because C# rejects a nested local that shadows an outer one. The declaration inside the loop goes away, and the comment explaining "selection top-left plus loop offsets" is reworded to talk about the copy's origin. A local sizCopySize replaces i_sizSize in the Size assignment, the red-zone corner, the Layer allocation and both loop bounds. The parameter itself still describes the raw selection, so the doc comment says when the two differ.

I considered trimming after the copy, by building the full layer and then cutting a smaller one out of it. The constructor already decides size, red zone and layer before copying, so computing the bounds first is simpler. It also avoids allocating and then discarding a layer. Another option is to leave the size alone and only move the red zone. That would not help the paste, which walks the copied layer.

"Empty" means the same thing in both modes. In all-tile mode an empty source contributes nothing. In top-only mode intLastLayer is -1 and the cell is skipped. So a cell with no tiles is the only kind that can be trimmed without losing anything, whichever mode is active.

Cutting needs a thought. With trimming on, the loop only visits the trimmed rectangle, so the cut only touches those cells. Every cell outside it is empty by construction. In top-only mode those cells would have been skipped anyway. In all-tile mode they would have been replaced by a fresh empty Cell. Either way nothing on the map differs. DrawMap still runs at the end unconditionally.

Example, with chip width 32: a 4x3 selection at (5, 3) whose only tiles sit at offsets (1, 1) and (2, 1). Today, and with the option off, the layer is 4x3 and the red zone runs from (0, 0) to (96, 64). The pass (1, 1) reads cell (6, 4), and the tiles land at layer cells (1, 1) and (2, 1). With the option on, the bounds are x from 1 to 2 and y from 1 to 1. The origin becomes (6, 4) and the size 2x1. The red zone runs from (0, 0) to (32, 0), and the tiles land at layer cells (0, 0) and (1, 0). A fully empty 3x2 selection with the option on still yields a 3x2 layer and a red zone ending at (64, 32), exactly as without it.

Tests should pin down five cases. The default call still produces a layer and red zone the size of the selection. Trimming removes empty edges on all four sides but keeps interior empty cells. An all-empty selection keeps its full size. A trimmed cut leaves the map in the same state as an untrimmed one. A case with one tile in a corner gives a 1x1 copy whose single cell holds that tile's clone.

The comments need updating too. The file header says the constructor visits every tile of the selection from its top-left. The red-zone comment talks of a 3x2 selection. The layer comment says one cell per selected tile. Each gets reworded to speak of the copied area, so they stay true when trimming is on.

@@ -1,8 +1,10 @@
 /*
  * Copies the tiles inside the main form's current selection into a private Layer and shows them in
- * a picture box on the given panel. The constructor places the box, makes its Graphics and red
- * zone, then visits every tile of the selection. Each visit reads the active layer of the main
- * form at the selection's top-left tile plus the loop offset. Depending on i_bolAllTile it copies
+ * a picture box on the given panel. The constructor settles the copied area first: the whole
+ * selection, or with i_bolTrimEmpty the smallest rectangle inside it that holds every non-empty
+ * cell. It then places the box, makes its Graphics and red zone, and visits every tile of the
+ * copied area. Each visit reads the active layer of the main form at the copied area's top-left
+ * tile plus the loop offset. Depending on i_bolAllTile it copies
  * a cell's whole tile list or only its last tile, and with i_bolCut it also removes what it
  * copied. The main map is redrawn at the end so a cut shows at once.
  */
@@ -20,17 +22,47 @@
         /// </summary>
         public Layer lyrLayer { get; set; }
         /// <summary>
-        /// i_sizSize is the selection's size in tiles and sets both the control size and the
-        /// layer's size.
+        /// i_sizSize is the selection's size in tiles. It sets both the control size and the
+        /// layer's size, unless i_bolTrimEmpty shrinks the copy to the smallest rectangle that
+        /// holds every non-empty cell of the selection.
         /// </summary>
-        public CopyPictureBox(MyPanel i_pnlParent, frmMapMain i_frmMapMainInstance, Size i_sizSize, bool i_bolAllTile, bool i_bolCut = false)
+        public CopyPictureBox(MyPanel i_pnlParent, frmMapMain i_frmMapMainInstance, Size i_sizSize, bool i_bolAllTile, bool i_bolCut = false, bool i_bolTrimEmpty = false)
         {
+            //コピー元の左上の座標と大きさ
+            Point poiReadZone = Program.sysSystem.frmMapMainInstance.slcSelectController.rcASelectedArea.poiLUTile;
+            Size sizCopySize = i_sizSize;
+
+            // Empty rows and columns on the selection's edges are dropped when trimming is asked
+            // for. A selection without any tile keeps its full size.
+            if (i_bolTrimEmpty)
+            {
+                int intMinX = i_sizSize.Width, intMinY = i_sizSize.Height, intMaxX = -1, intMaxY = -1;
+                for (int intTileWidthRead = 0; intTileWidthRead < i_sizSize.Width; intTileWidthRead++)
+                {
+                    for (int intTileHeightRead = 0; intTileHeightRead < i_sizSize.Height; intTileHeightRead++)
+                    {
+                        if (Program.sysSystem.frmMapMainInstance.lyrActive.celCells[poiReadZone.X + intTileWidthRead, poiReadZone.Y + intTileHeightRead].tilTiles.Count == 0) continue;
+
+                        if (intTileWidthRead < intMinX) intMinX = intTileWidthRead;
+                        if (intTileHeightRead < intMinY) intMinY = intTileHeightRead;
+                        if (intTileWidthRead > intMaxX) intMaxX = intTileWidthRead;
+                        if (intTileHeightRead > intMaxY) intMaxY = intTileHeightRead;
+                    }
+                }
+
+                if (intMaxX >= 0)
+                {
+                    poiReadZone = new Point(poiReadZone.X + intMinX, poiReadZone.Y + intMinY);
+                    sizCopySize = new Size(intMaxX - intMinX + 1, intMaxY - intMinY + 1);
+                }
+            }
+
             this.pnlParent = i_pnlParent;
 
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "picCopy";
-            this.Size = i_sizSize;
+            this.Size = sizCopySize;
             this.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.TabIndex = 0;
             this.TabStop = false;
@@ -43,21 +75,20 @@
             this.graMapChips = this.CreateGraphics();
 
             //コピーした範囲の座標読み込み
-            this.rcARedZone = new RectAngle(new Point(0, 0), new Point((i_sizSize.Width - 1) * Program.sysSystem.intChipWidth, (i_sizSize.Height - 1) * Program.sysSystem.intChipWidth), pnlParent.tbpParent, true);
-            // The red zone above ends at the top-left pixel of the last tile, so a 3x2 selection
-            // with chip width 32 ends at (64, 32). The layer has one cell per selected tile, all
+            this.rcARedZone = new RectAngle(new Point(0, 0), new Point((sizCopySize.Width - 1) * Program.sysSystem.intChipWidth, (sizCopySize.Height - 1) * Program.sysSystem.intChipWidth), pnlParent.tbpParent, true);
+            // The red zone above ends at the top-left pixel of the last tile, so a 3x2 copied area
+            // with chip width 32 ends at (64, 32). The layer has one cell per copied tile, all
             // starting empty.
-            this.lyrLayer = new Layer(new Size(i_sizSize.Width, i_sizSize.Height));
+            this.lyrLayer = new Layer(new Size(sizCopySize.Width, sizCopySize.Height));
 
             //指定した範囲のマップチップの配列の値を格納
-            for (int intTileWidthRead = 0; intTileWidthRead < i_sizSize.Width; intTileWidthRead++)
+            for (int intTileWidthRead = 0; intTileWidthRead < sizCopySize.Width; intTileWidthRead++)
             {
-                for (int intTileHeightRead = 0; intTileHeightRead < i_sizSize.Height; intTileHeightRead++)
+                for (int intTileHeightRead = 0; intTileHeightRead < sizCopySize.Height; intTileHeightRead++)
                 {
-                    // This is the selection's top-left tile; the source cell is this point plus
-                    // the loop offsets, so with the selection at (5, 3) the pass (1, 2) reads cell
-                    // (6, 5).
-                    Point poiReadZone = Program.sysSystem.frmMapMainInstance.slcSelectController.rcASelectedArea.poiLUTile;//ここで描きこむところを読み込む座標を引き出しておく
+                    // poiReadZone is the copied area's top-left tile; the source cell is this point
+                    // plus the loop offsets, so with the copied area at (5, 3) the pass (1, 2) reads
+                    // cell (6, 5).
 
                     // Copies the whole stack bottom first, keeping its order; with i_bolCut the
                     // source cell is then replaced by a new Cell, emptying it.
